The config journal exists so that a game's config can be put back even if the program dies between Prepare and Restore. The tests never check this. Every test restores through the same journal object that did the preparing, so a journal that only kept its record in memory would still pass. The tests also never check that an entry is on record right after Prepare, and the WRC test never checks that Restore drops its entry. The tests should cover restoring after a restart for both rally games, and these journal-entry states.

Each test here builds one ConfigJournal in the constructor over the "data" subfolder of a fresh temp folder. It calls Prepare on it, then calls Restore on that same instance. The Dirt round trip and the WRC round trip both follow this pattern. So nothing in the suite tells a journal that writes its record to disk apart from one that keeps it in a field. The whole point of a journal rooted in a data folder is probably the first kind. After a crash or a forced quit, the next start of the program has to find what was changed and undo it.

The simplest way to pin that down is to open a second ConfigJournal over the same data folder after Prepare, and to restore through it. A new instance cannot share in-memory state with the first one. If the second instance says the entry exists, and its Restore returns the original bytes, then the record really lived on disk. I considered deleting or disposing the first journal before opening the second. The file never disposes journals, and I do not want to call anything it does not already call. Simply not touching the first instance again is enough to model the restart.

To keep "how a journal is opened" in one place, I move the construction into a small helper. It returns new ConfigJournal(Path.Combine(temp, "data")). The constructor calls it, and the restart tests call it a second time. The path expression stays the same, so the original journal is built exactly as before. The helper's doc comment says that calling it again stands in for the program starting anew. The file's header comment gets a sentence that the journal must survive a restart.

For dirt2 I reuse the existing Dirt helper with the same start state as the first test. That is udp enabled="false", extradata="0", ip 127.0.0.1, port 20777 and delay 1, written to both the normal and the VR file. Today the first test checks that Prepare turns this into "true 3 127.0.0.1 20777 1", and that Restore on the same journal gives the bytes back. The new case runs Prepare on the constructor's journal, opens a fresh one and asserts fresh.Exists("dirt2"). It then restores through the fresh journal and compares both files to the bytes read before Prepare. Last, it asserts that the fresh journal no longer reports the entry.

For eawrc the config text is a long JSON literal that currently sits inline in the one WRC test. A second WRC case needs the same start state, so I lift the directory creation and the write into a helper next to Dirt. It returns the config path. The original test then gets its directory back through Path.GetDirectoryName, because it still needs it for the udp/weltaro_v1.json path. The comment about the "wrc" packet on 20777 and the "weltaro_v1" entry on port 1 moves into the helper's summary, since that is where the content now lives. The assertions of the original test do not change. It still expects "wrc:20777" and "weltaro_v1:20778", the schema of 1, the structure prefix and the restored bytes.

The WRC restart case matters more than the Dirt one. Restore there does more than rewrite config.json: it also has to delete udp/weltaro_v1.json. A journal that knew to delete that file only because the same object had just created it would still pass the existing test. It would fail once a fresh instance has to work it out from the saved record. So the new case asserts that, after fresh.Restore, config.json matches its original bytes and the structure file under the config directory is gone.

While I am here, the existing tests leave two journal states unchecked. The Dirt round trip asserts Exists is false after Restore but never that it was true after Prepare. Prepare could change the files without recording anything, and the test would still pass, since Restore might return true for other reasons. I add Assert.True(journal.Exists("dirt2")) right after Prepare, with a short comment. The WRC round trip checks neither side. I add Assert.True(journal.Exists("eawrc")) after Prepare and Assert.False(journal.Exists("eawrc")) after Restore. I also extend the comment before the final asserts so it says Restore drops the entry as well.

These checks rest on assumptions that the code suggests but does not prove. The journal is keyed by the game's id, which is what Exists("dirt2") already implies, so "eawrc" should behave the same way. Exists probably reads the on-disk record, or at least state that a fresh instance loads from it. If Exists turned out to be purely in-memory, the fresh journal's Exists would report false, and the new tests would catch exactly that gap. That is the point of them.

Edge cases I leave alone on purpose. The refused-Prepare test with port 20999 already checks that no entry is recorded and no file changes, so there is nothing to restart from there. I do not test Restore with no entry at all. The current lines never show what it returns in that case, and guessing would pin down behaviour nobody has asked for. The third argument to Prepare stays false everywhere, as in the existing calls.

Every new case runs under the same per-instance temp folder, and Dispose deletes it recursively. The second journal's files under "data" are cleaned up along with everything else. No test leaves state behind for another, because xUnit builds a new instance, and so a new Guid folder, per test.

To make the effect concrete, take the Dirt start state. Today the only path is Prepare on journal and then Restore on journal, so the same object both writes and reads the record. With the new case, Prepare on journal produces "true 3 127.0.0.1 20777 1" in both files. Open() then returns an instance that has seen nothing. That instance must still report Exists("dirt2") as true, and it must bring both files back to the exact bytes holding enabled="false" extradata="0". For eawrc, the fresh instance must turn the 20778 entry back into the original port-1 text byte for byte, and remove udp/weltaro_v1.json.

@@ -1,7 +1,9 @@
 /*
  * Tests ConfigJournal on the rally games' config files under a fresh temp folder. Prepare must set
  * up the game's UDP output, and Restore must return the files byte for byte and drop the journal
- * entry. xUnit builds a new instance per test, and Dispose deletes that test's folder.
+ * entry. The journal must also survive a restart: a new ConfigJournal over the same data folder has
+ * to find the entry and restore from it. xUnit builds a new instance per test, and Dispose deletes
+ * that test's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
         readonly string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly ConfigJournal journal;
 
-        public ConfigTests() { journal = new ConfigJournal(Path.Combine(temp, "data")); }
+        public ConfigTests() { journal = Open(); }
+
+        /// <summary>
+        /// Opens a journal on this test's data folder. Calling it again stands in for the program
+        /// starting anew after a crash, with only what the journal saved to disk to go on.
+        /// </summary>
+        ConfigJournal Open() { return new ConfigJournal(Path.Combine(temp, "data")); }
 
         public void Dispose() { Directory.Delete(temp, true); }
 
@@ -47,6 +55,8 @@
             var files = Dirt("<udp enabled=\"false\" extradata=\"0\" ip=\"127.0.0.1\" port=\"20777\" delay=\"1\" />");
             var before = files.Select(File.ReadAllBytes).ToArray();
             journal.Prepare(Game.Find("dirt2"), temp, false);
+            // The entry must be on record as soon as Prepare has changed the files.
+            Assert.True(journal.Exists("dirt2"));
             foreach (var file in files)
             {
                 var udp = XDocument.Load(file).Root.Element("motion_platform").Element("udp");
@@ -73,16 +83,41 @@
         }
 
         [Fact]
-        public void WrcPrepareAddsOurPacketAndStructureAndRestoreRemovesThem()
+        public void DirtRestoreWorksFromAFreshJournalAfterARestart()
+        {
+            var files = Dirt("<udp enabled=\"false\" extradata=\"0\" ip=\"127.0.0.1\" port=\"20777\" delay=\"1\" />");
+            var before = files.Select(File.ReadAllBytes).ToArray();
+            journal.Prepare(Game.Find("dirt2"), temp, false);
+            // A second journal on the same folder knows nothing the first one held in memory, so
+            // it can only restore from what Prepare saved.
+            var fresh = Open();
+            Assert.True(fresh.Exists("dirt2"));
+            Assert.True(fresh.Restore(Game.Find("dirt2"), temp));
+            Assert.Equal(before, files.Select(File.ReadAllBytes).ToArray());
+            Assert.False(fresh.Exists("dirt2"));
+        }
+
+        /// <summary>
+        /// Writes eawrc's config.json, already holding the game's own "wrc" packet on 20777 and a
+        /// "weltaro_v1" entry on port 1, and returns its path.
+        /// </summary>
+        string Wrc()
         {
             var directory = Game.Find("eawrc").ConfigDirectory(temp);
             Directory.CreateDirectory(directory);
             var config = Path.Combine(directory, "config.json");
-            // The config already holds the game's own "wrc" packet on 20777 and a "weltaro_v1"
-            // entry on port 1.
             File.WriteAllText(config, "{\"schema\":1,\"udp\":{\"packets\":[{\"structure\":\"wrc\",\"packet\":\"session_update\",\"ip\":\"127.0.0.1\",\"port\":20777,\"frequencyHz\":60,\"bEnabled\":true},{\"structure\":\"weltaro_v1\",\"packet\":\"session_update\",\"ip\":\"127.0.0.1\",\"port\":1,\"frequencyHz\":60,\"bEnabled\":true}]}}");
+            return config;
+        }
+
+        [Fact]
+        public void WrcPrepareAddsOurPacketAndStructureAndRestoreRemovesThem()
+        {
+            var config = Wrc();
+            var directory = Path.GetDirectoryName(config);
             var before = File.ReadAllBytes(config);
             journal.Prepare(Game.Find("eawrc"), temp, false);
+            Assert.True(journal.Exists("eawrc"));
             var json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(config));
             var packets = ((System.Collections.IEnumerable)((Dictionary<string, object>)json["udp"])["packets"]).Cast<Dictionary<string, object>>().ToArray();
             // JavaScriptSerializer returns an int here, so schema 1 compares equal to 1.
@@ -95,9 +130,26 @@
             // checked.
             Assert.StartsWith("{\"versions\":{\"schema\":1,\"data\":3},\"id\":\"weltaro_v1\",\"header\":{\"channels\":[\"packet_4cc\"]},\"packets\":[{\"id\":\"session_update\",\"channels\":[\"vehicle_speed\",", structure);
             Assert.True(journal.Restore(Game.Find("eawrc"), temp));
-            // Restore must return the original config bytes and delete the structure file.
+            // Restore must return the original config bytes, delete the structure file and drop
+            // the entry.
             Assert.Equal(before, File.ReadAllBytes(config));
             Assert.False(File.Exists(Path.Combine(directory, "udp", "weltaro_v1.json")));
+            Assert.False(journal.Exists("eawrc"));
+        }
+
+        [Fact]
+        public void WrcRestoreWorksFromAFreshJournalAfterARestart()
+        {
+            var config = Wrc();
+            var before = File.ReadAllBytes(config);
+            journal.Prepare(Game.Find("eawrc"), temp, false);
+            var fresh = Open();
+            Assert.True(fresh.Exists("eawrc"));
+            Assert.True(fresh.Restore(Game.Find("eawrc"), temp));
+            // The fresh journal must also know to delete the structure file it never wrote itself.
+            Assert.Equal(before, File.ReadAllBytes(config));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(config), "udp", "weltaro_v1.json")));
+            Assert.False(fresh.Exists("eawrc"));
         }
     }
 }
